On the Part C screen, a blank base year or first qualifying year goes unnoticed until save, while a blank filing month is checked as soon as the user leaves it. Both years should get the same check and focus border, so mistakes show up where they are made.

The constructor gives focus validation to the filing month combo only, and its comment says that the year combos are checked only when saving. A user who skips the base year therefore hears about it only after filling in everything else. Wiring the years to the same handlers is not enough, because ValidateComboOnLostFocus translates only cboKsCol1FillingPeriod into a field key. Every other combo passes its control Name, which is probably not a key that ValidateInputs acts on.

So I need two things: focus handlers on both year combos, and a key for each of them in the lost-focus handler. I reuse the existing handlers because they already give the border change and go through ValidateInputs, so the save check and the focus check cannot drift apart. Renaming the controls to match the keys would be far more invasive, and passing "ALL" on every lost focus would flag fields that the user has not reached yet. The fallback to cbo.Name stays for any other combo.

Take a user who tabs out of cboKsPartCCol2BaseYYYY while it is blank. At present no focus handler is attached to it, so nothing happens. With the new lines the handler sets the dashed border and calls ValidateInputs with "ks_col2_base_YYYY", which should mark the field at once. If 2005 is chosen, the same key is passed and the field should stay clean. Leaving the filing month still passes "ks_col1_filling_period", exactly as now.

The form is opened for both "Add" and "Edit" records, and the difference shows mostly on "Add", where tabbing past an empty year now marks it. Closing the form after leaving a blank year should behave as it does for a blank filing month, but that still has to be checked by hand. A test should pin down that each of the three combos passes its own key, and that a blank year is flagged on lost focus without a save.

@@ -128,8 +128,14 @@
             cmdSaveButton.Click += new EventHandler(cmdSave_Click);
             this.Controls.Add(cmdSaveButton);
 
-            // Only the two amount fields get highlight handlers, and only the filing month combo
-            // validates on focus change; the year combos are checked only when saving.
+            // Only the two amount fields get highlight handlers; the two year combos and the filing
+            // month combo validate when they lose focus, and again when saving.
+            cboKsPartCCol2BaseYYYY.GotFocus += new EventHandler(this.ValidateComboOnGotFocus);
+            cboKsPartCCol2BaseYYYY.LostFocus += new EventHandler(this.ValidateComboOnLostFocus);
+
+            cboKsPartCCol3QlfyYYYY.GotFocus += new EventHandler(this.ValidateComboOnGotFocus);
+            cboKsPartCCol3QlfyYYYY.LostFocus += new EventHandler(this.ValidateComboOnLostFocus);
+
             txtKsCol2MlyBaseInvest.GotFocus += new System.EventHandler(this.MaskedTextGotFocus);
             txtKsCol2MlyBaseInvest.LostFocus += new System.EventHandler(this.onMaskedTextLostFocuswithoutValidation);
 
@@ -203,9 +209,16 @@
             {
                 UltraComboEditor cbo = (UltraComboEditor)sender;
                 cbo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-                // The filing month combo maps to the key "ks_col1_filling_period" that
-                // ValidateInputs recognizes; any other combo passes its control Name.
-                ValidateInputs(cbo == cboKsCol1FillingPeriod ? "ks_col1_filling_period" : cbo.Name);
+                // The filing month and year combos map to the keys that ValidateInputs recognizes;
+                // any other combo passes its control Name.
+                string strCheckName = cbo.Name;
+                if (cbo == cboKsCol1FillingPeriod)
+                { strCheckName = "ks_col1_filling_period"; }
+                else if (cbo == cboKsPartCCol2BaseYYYY)
+                { strCheckName = "ks_col2_base_YYYY"; }
+                else if (cbo == cboKsPartCCol3QlfyYYYY)
+                { strCheckName = "ks_col3_qlfy_YYYY"; }
+                ValidateInputs(strCheckName);
             }
         }
 
